The emoji ids fall into groups: the chips at 48 to 53, and separate ranges in the 1000s, 2000s, 3000s, 4000s and 5000s. Only comments and the layout of the tables say so. Code that wants to show emojis by group, such as a picker with tabs, has to hard-code those ranges itself and will drift when ids are added. It should be possible to ask which group an emoji id belongs to, with a clear answer for ids that have no entry, and to list a group's ids in ascending order. Existing lookups must keep their results.

The emoji table is keyed by plain integers, and the ids carry a meaning the code never expresses. The summary above EmojiMap says that 1001–1008, 2001–2004, 3000–3006, 4001–4004 and 5001–5005 form separate ranges, and the chip artwork sits on 48 to 53. A person reading the comment learns this, but a program cannot. Nothing in the class answers the question of which group an id is in.

Today's callers do not need that answer. They take one id and look up its asset name, its run count or its scale, falling back to 1 where a count or scale has no entry. The gap appears as soon as something wants to work with several emojis at once, for example a picker that shows chips on one tab and a later range on another. Such code would have to repeat the numeric bounds, and those bounds belong next to the ids they describe.

Asset names cannot serve as the grouping key. The ids from 2001 to 2004 map to "aic-khallas", "aic-om-2", "aic-shark" and "aic-donkey-call", which share a prefix, but a prefix is a property of an artwork file and not a promise about the emoji. Ids 47, 54 and 55 have the "emoji-lottie" form, while 48 is simply "Chip4". The id is the only stable thing to decide on, so I classify by id.

For the result I want a small enumeration rather than a raw number. I name the higher members after their starting thousand, Series1000 through Series5000, because the range is the only fact the file states about them. Inventing a theme for each range would be a guess, and a wrong theme name would be harder to undo than a dull one. Standard covers the ids below a thousand, and Chip is taken out of that range as its own member.

The chips deserve that separate member because the file already treats them as a group. EmojiScale gives them an extra factor of 1.5, and they are contiguous from 48 to 53. I could use presence in EmojiScale as the test for a chip, and it would give the right answer today. It would also mean that giving some other emoji a scale silently turns it into a chip. The header says the dictionaries are independent, so I keep them that way and state the chip bounds as two constants.

The bounds need care because the neighbours are ordinary emojis. In the table, 54 and 55 are listed just before 48, so someone glancing at the layout could easily take them for part of the chip block. The check is inclusive at both ends: 48 and 53 are chips, and 47 and 54 are not. It runs before the division by a thousand, since every chip id would otherwise fall into Standard.

Ids without an entry are the next question. The summary points out that 15 and 27–29 have none. Classifying them by arithmetic alone would call 15 a Standard emoji although there is nothing to play for it, so GetEmojiSet checks EmojiMap first and returns Unknown on a miss. Unknown is the first member of the enumeration, which makes it the default value as well, so an uninitialised variable does not pretend to be a real set. An id that is in the map but beyond the 5000s also gets Unknown, which is honest until someone defines that range.

Some inputs show the difference. For 50, the present tables yield the name "Chip1" and the scale 1.5, and the caller has to know by itself that this is a chip; with the new lookup, 50 gives Chip. For 54 the chip check fails, 54 / 1000 is 0, and the result is Standard. For 2003 the quotient is 2 and the result is Series2000. For 15 there is no key, so the answer is Unknown and no exception is thrown.

Listing a set is the other half of the need. Walking EmojiMap directly is a poor basis for display, because the entries are written as 2001, 2003, 2002, 2004, after the 5000s, and a Dictionary makes no promise about its enumeration order anyway. GetEmojiIds therefore collects the matching keys and sorts them, so Series2000 comes back as 2001, 2002, 2003, 2004 whatever the layout of the initializer. A loop and List.Sort do this with the collections namespace already in use, so no further import is needed.

I considered a fifth dictionary from id to set, built once. It would have to be kept in step by hand with every new emoji, which is the drift I am trying to avoid. It would also go stale, because the header notes that code can add or remove entries at run time. Computing the answer from EmojiMap on each call keeps it correct after such a change. The table is small, and a picker probably asks only when it opens, so the cost of a scan does not worry me. Each call returns a fresh list, so a caller may alter it without touching the tables.

What remains by hand is the rule itself. A new range needs a new member and a new case, and a chip outside 48 to 53 needs the constants moved. I leave short comments in the map at the places where someone would add those ids, since that is where the mistake would be made. The class summary also has to change, because the type no longer holds only static members once it contains an enumeration. No existing key, value or field changes, so name, run count and scale lookups get what they get now.

A test should pin the edges: 47 and 54 as Standard, 48 and 53 as Chip, 2003 as Series2000, 5005 as Series5000, and 15 as Unknown. It should check that the Series2000 list is ascending and that the Chip list is exactly 48 to 53. The most useful check is that the Unknown list is empty, because it fails the moment someone adds an id in a range that no set covers.

@@ -5,17 +5,48 @@
  * factor. The four dictionaries are independent: an id can be present in one and absent from
  * another, so each must be looked up on its own and a miss handled. The fields are static
  * readonly, which fixes the references but still lets code add or remove entries at run time.
+ * GetEmojiSet tells which set an id belongs to, and GetEmojiIds lists the ids of one set. Both
+ * read EmojiMap on every call, so they follow such run time changes.
  */
 using System.Collections.Generic;
 
 namespace _PROJECT_NEW.Scripts.Constants
 {
     /// <summary>
-    /// Holds only static members, and all four dictionaries are built by the type's static
-    /// initialisation before any of them is first read.
+    /// Holds the static emoji tables, the EmojiSet type and the static lookups that use it. All four
+    /// dictionaries are built by the type's static initialisation before any of them is first read.
     /// </summary>
     public class EmojiMapping
     {
+        /// <summary>
+        /// The set an emoji belongs to, decided by its id. The SeriesN members cover the thousand
+        /// ids that start at N.
+        /// </summary>
+        public enum EmojiSet
+        {
+            /// <summary>The id has no entry in EmojiMap, or no set covers it.</summary>
+            Unknown,
+
+            /// <summary>Ids below 1000, except the chips.</summary>
+            Standard,
+
+            /// <summary>Ids from FirstChipId to LastChipId.</summary>
+            Chip,
+
+            Series1000,
+            Series2000,
+            Series3000,
+            Series4000,
+            Series5000
+        }
+
+        // Both ends belong to the chips
+        private const int FirstChipId = 48;
+        private const int LastChipId = 53;
+
+        // Number of ids reserved for each series
+        private const int SeriesSize = 1000;
+
         /// <summary>
         /// Keys are neither contiguous nor ordered. For example, 15, 27–29 and 33–37 have no entry,
         /// and 1001–1008, 2001–2004, 3000–3006, 4001–4004 and 5001–5005 form separate ranges. Names
@@ -67,6 +98,7 @@
             {47 , "47-emoji-lottie"},
             {54, "54-emoji-lottie"  },
             { 55, "55-emoji-lottie" },
+            // Chips, their ids must stay between FirstChipId and LastChipId
             { 48, "Chip4" },
             { 49, "Chip5" },
             { 50, "Chip1" },
@@ -121,6 +153,7 @@
             {5004, "5004-Pepe-Dodge-Bullets"},
             {5005, "5005-Pepe-NLT"},
 
+            // Ids of one set need not be listed in order, GetEmojiIds sorts them
             {2001 , "aic-khallas" },
             {2003 , "aic-shark" },
             {2002, "aic-om-2"},
@@ -136,6 +169,8 @@
             {63 , "emoji_lottie_63" },
             {64 , "emoji_lottie_64" },
             {65 , "emoji_lottie_65" }
+
+            // Ids in a new thousand also need a member in EmojiSet and a case in GetEmojiSet
         };
 
         /// <summary>
@@ -192,6 +227,54 @@
             {53, 1.5f }
         };
 
+        /// <summary>
+        /// Returns the set the emoji belongs to, or EmojiSet.Unknown if the id has no entry in
+        /// EmojiMap or lies outside every known series.
+        /// </summary>
+        public static EmojiSet GetEmojiSet(int emojiId)
+        {
+            if (!EmojiMap.ContainsKey(emojiId))
+            {
+                return EmojiSet.Unknown;
+            }
+
+            // Chips lie inside the standard range, so they are checked first
+            if (emojiId >= FirstChipId && emojiId <= LastChipId)
+            {
+                return EmojiSet.Chip;
+            }
+
+            switch (emojiId / SeriesSize)
+            {
+                case 0: return EmojiSet.Standard;
+                case 1: return EmojiSet.Series1000;
+                case 2: return EmojiSet.Series2000;
+                case 3: return EmojiSet.Series3000;
+                case 4: return EmojiSet.Series4000;
+                case 5: return EmojiSet.Series5000;
+                default: return EmojiSet.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the ids of all emojis in the set, in ascending order.
+        /// EmojiSet.Unknown gives the entries of EmojiMap that no set covers.
+        /// </summary>
+        public static List<int> GetEmojiIds(EmojiSet emojiSet)
+        {
+            List<int> emojiIds = new List<int>();
+            foreach (int emojiId in EmojiMap.Keys)
+            {
+                if (GetEmojiSet(emojiId) == emojiSet)
+                {
+                    emojiIds.Add(emojiId);
+                }
+            }
+
+            emojiIds.Sort();
+            return emojiIds;
+        }
+
     }
 
 
